Cell captions are always drawn in black. On dark photos the names beneath the thumbnails are hard or impossible to read, and whoever binds a cell cannot change this. The caption colour should be settable per cell, with black staying the default.

When the cell is built, the caption TextView gets its colour from a fixed call, _label.SetTextColor(global::Android.Graphics.Color.Black). Nothing else touches it afterwards. LabelText controls only the text and its visibility. The caption sits at the bottom of the cell over the image, so its contrast depends entirely on the photo behind it. A dark photo with a black caption gives an unreadable name, and the adapter binding cells has no way to choose another colour.

I want a public colour property next to LabelText, backed by a field whose initial value is black. Initialize then applies that field instead of the literal. C# runs field initialisers before the base constructor, so the field already holds black when Initialize runs. The setter follows the pattern Aspect and ZoomAction already use: it compares with the stored value and only calls _label.SetTextColor when the value changes.

I keep the type as global::Android.Graphics.Color rather than the Xamarin.Forms Color. The file imports both namespaces, and it already writes out the Android colour fully qualified for exactly this call, so the same spelling avoids ambiguity and a conversion step. I am not adding a background or a shadow behind the caption. That would be a bigger layout change, and a colour option covers the readability problem while leaving the measured label height and ellipsis behaviour alone.

The adapter today sets LabelText, Checked, ZoomVisibility and Aspect, but never a colour. Because the default is black, its cells look exactly as before. For example, a cell with LabelText "IMG_01" and no colour set still draws black text. If a caller assigns white, the same caption is redrawn in white right away. Assigning black again to a fresh cell does nothing, because it equals the stored value. Recycled cells keep whatever colour was last set, so a caller that varies the colour should set it on every bind, as it already does for Checked. A test should check that a new cell reports black, and that after assigning another colour the getter returns it and _label.CurrentTextColor matches.

@@ -34,6 +34,27 @@
 
         private Aspect _aspect;
         private Action<int> _action;
+        private global::Android.Graphics.Color _labelTextColor = global::Android.Graphics.Color.Black;
+
+        /// <summary>
+        /// Colour of the caption text. Black by default. The caption is repainted only when the
+        /// value changes.
+        /// </summary>
+        public global::Android.Graphics.Color LabelTextColor
+        {
+            get
+            {
+                return _labelTextColor;
+            }
+            set
+            {
+                if (_labelTextColor != value)
+                {
+                    _labelTextColor = value;
+                    _label.SetTextColor(_labelTextColor);
+                }
+            }
+        }
 
         /// <summary>
         /// Assigning the same text again does nothing. Null or empty text hides the caption with
@@ -215,7 +236,7 @@
             _label.Gravity = GravityFlags.CenterHorizontal;
             _label.SetMaxLines(2);
             _label.Ellipsize = global::Android.Text.TextUtils.TruncateAt.End;
-            _label.SetTextColor(global::Android.Graphics.Color.Black);
+            _label.SetTextColor(_labelTextColor);
             // maxline [2]
             global::Android.Graphics.Rect r = new global::Android.Graphics.Rect();
             // Measures the ink bounds of a sample string with the caption's paint to get the
